Budget lists that filter by status treat a blank budget status as a real value. Asking for an account type's budgets, or a user's budgets, with an empty or white-space budget status sends that blank text to the stored procedure, which probably matches nothing. A blank account status is already left out, but only when null or empty, not when it is just spaces.

A null, empty or white-space status, budget or account, should mean "don't filter on this status" in both lookups. The account type and user filters must still always apply, and statuses with text must be passed unchanged.

Two of the fetches take a budget status, and both add @p_BudgetStatus to the Accounting.BudgetGet command without looking at the value. The one that also takes a user ID treats its other status differently: @p_AccountStatus is added only when string.IsNullOrEmpty says there is something in it. So within a single method, an empty account status means no filter while an empty budget status means budgets whose status is the empty string. That is hardly what a caller with an unset status means, and it most likely comes back as an empty list that looks like a genuine answer.

Take an account type of 3 with a budget status of "". Today the command carries @p_AccountTypeID = 3 and @p_BudgetStatus = "". With the change it carries only @p_AccountTypeID = 3, so the procedure is asked for every budget of that account type whatever its status. Passing "Open" instead gives both parameters before and after, with the text untouched.

The second fetch has a further gap. With budget status "Open", user 42 and an account status of three spaces, IsNullOrEmpty is false, so the spaces go out as @p_AccountStatus. Afterwards the command has only @p_BudgetStatus = "Open" and @p_UserID = 42. If the budget status is the blank one and the account status is null, today's command holds the blank @p_BudgetStatus and the user ID, and the new one holds the user ID alone.

I want one definition of blank shared by all three checks, so I put it in a small private static method, HasStatus, which is true only when the string is non-null and has something left after Trim. string.IsNullOrWhiteSpace would read the same way, but it depends on the target framework version, which I would have to check first; Trim works everywhere. The trimmed copy is used only for the test. A status such as " Open" is still sent exactly as given, because tidying real values is a different decision and could alter results for callers who are happy today.

I considered normalising in the criteria constructors instead, turning null or spaces into string.Empty there. That would still need a check in each fetch to leave the parameter out, so it adds a step without removing one. Throwing an argument exception for a blank status is the other option, but the account status already establishes that blank means no filter, and a caller passing blank today gets a list rather than a failure. Following the existing convention is the smaller surprise.

What a caller notices is that a blank budget status can now widen the result. It does not widen it beyond the other filters: @p_AccountTypeID in the one fetch, and @p_UserID in the other, are still added unconditionally. Null is slightly less clear cut than empty, since what happens to it today depends on how CreateParameter and the procedure handle a null value. Leaving the parameter out makes null behave like "" regardless.

The one assumption to confirm is that @p_BudgetStatus has a default in Accounting.BudgetGet. It probably does, because these two fetches already call the same procedure with different sets of parameters: one never sends a user ID or account status, and the other never sends an account type. The procedure's definition should still be checked before this goes in, since a required parameter would turn a blank status into a database error.

The comments need to follow. The one in the user fetch says BudgetStatus is sent every time, and the one on the criteria fields says only AccountStatus is checked; both would become false. A test should pin down that null, "" and spaces give the same list for each status, that the list still respects the account type or user, and that a status with text filters as before. Comparing a blank budget status against a populated one for the same user would catch both a lost filter and one that is still being sent.

@@ -134,6 +134,15 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// A status that is null, empty or only white space means the caller is not filtering on
+        /// it, so the fetches that take a status leave its parameter out of the command.
+        /// </summary>
+        private static bool HasStatus(string status)
+        {
+            return status != null && status.Trim().Length > 0;
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             RaiseListChangedEvents = false;
@@ -143,7 +152,12 @@
                 using (CommandWrapper cw = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.BudgetGet"))
                 {
                     cw.Parameters.Add(cm.CreateParameter("@p_AccountTypeID", criteria.AccountTypeID));
-                    cw.Parameters.Add(cm.CreateParameter("@p_BudgetStatus", criteria.BudgetStatus));
+                    // AccountTypeID is sent every time. A blank BudgetStatus is left out, so the
+                    // list then covers the account type's budgets in any status.
+                    if (HasStatus(criteria.BudgetStatus))
+                    {
+                        cw.Parameters.Add(cm.CreateParameter("@p_BudgetStatus", criteria.BudgetStatus));
+                    }
 
                     using (NullableDataReader dr = new NullableDataReader(cw.ExecuteReader()))
                     {
@@ -164,12 +178,15 @@
             {
                 using (CommandWrapper cw = cm.CreateCommand(CommandType.StoredProcedure, "Accounting.BudgetGet"))
                 {
-                    // BudgetStatus and UserID are sent every time. AccountStatus is sent only when
-                    // it is neither null nor empty, so passing "" and passing null build the same
-                    // command.
-                    cw.Parameters.Add(cm.CreateParameter("@p_BudgetStatus", criteria.BudgetStatus));
+                    // UserID is sent every time. Each status is sent only when it holds some text,
+                    // so passing null, "" or spaces builds the same command, one that does not
+                    // filter on that status. A status with text is sent exactly as given.
+                    if (HasStatus(criteria.BudgetStatus))
+                    {
+                        cw.Parameters.Add(cm.CreateParameter("@p_BudgetStatus", criteria.BudgetStatus));
+                    }
                     cw.Parameters.Add(cm.CreateParameter("@p_UserID", criteria.UserID));
-                    if (!string.IsNullOrEmpty(criteria.AccountStatus))
+                    if (HasStatus(criteria.AccountStatus))
                     {
                         cw.Parameters.Add(cm.CreateParameter("@p_AccountStatus", criteria.AccountStatus));
                     }
@@ -218,7 +235,7 @@
             private readonly int _accountTypeID;
             /// <summary>
             /// The constructor overwrites this initializer, so a null budgetStatus argument stays
-            /// null.
+            /// null. DataPortal_Fetch checks for a blank value before adding the parameter.
             /// </summary>
             private readonly string _budgetStatus = string.Empty;
 
@@ -241,8 +258,8 @@
             private readonly int _userID;
             /// <summary>
             /// The constructor replaces these string.Empty initializers with its arguments, so a
-            /// null passed in stays null. DataPortal_Fetch checks AccountStatus for that case
-            /// before adding the parameter.
+            /// null passed in stays null. DataPortal_Fetch checks both statuses for a blank value
+            /// before adding their parameters.
             /// </summary>
             private readonly string _budgetStatus = string.Empty;
             private readonly string _accountStatus = string.Empty;
